HelperCurveFit only works when trees are added first, the curve is finalized once, and lookups come last, but it enforces none of this usefully. A lookup made too early dies with a bare null reference. A tree added too late is silently ignored. A finalize that fails part-way leaves a curve that still answers, with wrong numbers. A null or failing tree leaves a stray dbh behind.

Misuse, including a second finalize, should fail at once with an exception saying which call was wrong and why. A finalize failure should name the dbh. Correct callers must see no difference.

The class has a strict order of use: AddTree for each tree, then FinalizeCurveFit, then the getters. Today that order exists mainly in comments. The only thing in the code that reflects it is _sortedDbhs, which is null until FinalizeCurveFit runs, and the comment on that field admits that a getter called earlier throws. What it throws is a NullReferenceException from _sortedDbhs.Length inside findCurvePoint, which tells the person reading the stack trace nothing about the missing call.

The opposite mistake is worse because nothing throws at all. AddTree never looks at whether the curve has been finalized. If the dbh already has a point, the tree contributes to metrics whose bases have already been read. If the dbh is new, a point goes into _dbhcurve, but the sorted key array is a copy taken earlier, so findCurvePoint never finds it. Either way the tree is dropped without a word.

The third gap is in FinalizeCurveFit itself. It assigns _sortedDbhs on its first line and only then goes through the points. If FinalizeMetrics or FinalizeTreeAveraging throws for one of them, the exception leaves the method, but the field is already set. From then on the object looks finished. Any caller that catches the exception and carries on gets numbers from a half-built curve.

Take trees at dbh 10, 12 and 14, and suppose the averaging throws at 12. At present _sortedDbhs already holds 10, 12, 14, the bases for 10 are assigned, those for 12 and 14 are not, and the increment loop never runs. A height lookup at 14 takes the branch for the largest key and returns a base that was never set, so probably 0. A lookup at 11 gives the height of dbh 10 with no slope added. Neither value is marked as wrong in any way. With the new code the finalize throws an InvalidOperationException whose text starts with "Curve fit failed at dbh 12", and both lookups afterwards throw, saying that FinalizeCurveFit failed part-way.

The fourth gap is in how AddTree records things. It creates the dictionary entry and appends the tree to the list before it calls ContributeToMetrics. With AddTree(13, null) as the first tree at 13, the key 13 is stored, a null goes into trees, and only then does the call on cpt throw. If the caller skips that tree and goes on, 13 stays as a point with no figures behind it, and it takes part in the interpolation between its neighbours. Under the new code the same call throws an ArgumentNullException naming cpt, and 13 is not a key.

I want one explicit notion of where the curve is in its life, rather than three unrelated guards. Testing _sortedDbhs for null would be enough to tell "not yet" from "done", but it can't express "tried and failed", and that is the case that produces wrong numbers. So a small private enum with adding, failed and ready, plus a field holding the current value, is the simplest thing that covers all of them. One private check compares the current stage with the one a method needs and builds the message, so the wording lives in one place.

For the failure case I set the stage to failed right after the entry check and move it to ready only at the very end, next to the assignment of _sortedDbhs. The sorted keys stay in a local until then. That ordering needs no cleanup code: whatever leaves the method early, the object is already marked as broken. A catch block that resets state would do the same job, but it is easier to get wrong when someone later adds a step to the method.

I considered letting a failed or finished curve go back to accepting trees, and I don't think it is safe. FinalizeMetrics and FinalizeTreeAveraging work directly on the stored metrics and finances, and running them twice over the same objects probably averages figures that are already averages. For the same reason a second FinalizeCurveFit is refused instead of being run again. That is a real change in behaviour for anyone who finalizes twice. The count store builds a new HelperCurveFit, adds trees and then finalizes, so it should not be affected, though any other caller that finalizes repeatedly still has to be checked.

The exception from a failing point gets wrapped, because the caller of FinalizeCurveFit has no way of knowing which dbh was being processed. The message carries the dbh, the number of trees at that dbh and the inner message, and the original exception stays as InnerException, so its type and stack are still available. In AddTree I don't wrap anything: there the caller has just passed the dbh and the tree and already knows both. The cost is that code catching a specific type out of FinalizeCurveFit would now have to look at the inner exception.

The message should name the method the user really called. The getters all go through findCurvePoint, so a check placed there covers them together, but it would report findCurvePoint, which is private and means nothing outside. CallerMemberName solves this without touching any getter: an optional parameter on findCurvePoint receives the getter's name from the compiler and is handed on to the check. An early GetHeight call then reports "HelperCurveFit.GetHeight: FinalizeCurveFit has not been called yet." Passing nameof by hand from each getter would give the same text with many more places to keep in step.

In AddTree the point for a new dbh is now built first, receives the tree's contributions, and goes into _dbhcurve only once both calls succeed. The list gets the tree last as well, so the tree count in a finalize message reflects trees that were fully taken in. There is a limit I accept: if ContributeToMetrics throws half-way for a dbh that already has a point, whatever it wrote into those shared metrics stays there. Undoing that would need a copy of the metrics, which is more than this class should take on.

Some cases must keep working exactly as they do. Finalizing with no trees is legitimate: both loops are skipped, the key array is empty, and findCurvePoint returns null, so the stage must reach ready there too, and it does. A curve with a single dbh has no increments to compute and still ends up ready. A tree whose Results is null still passes through to ContributeTreeToMetrics as before, because only the tree itself is checked. The acres are still read when a point is created, so the rule about setting Acres first stands.

For a correct caller the arithmetic is untouched. The points are finalized in the same ascending order, with the same arguments, and the increments pair the same neighbours; the only difference is that the keys are read from a local array. The stage check costs one comparison per lookup, which is nothing next to the dictionary access that follows it.

Tests should pin down the messages as well as the types. A getter before finalizing should throw InvalidOperationException and mention both its own name and FinalizeCurveFit. AddTree and FinalizeCurveFit after a successful finalize should throw, and lookups afterwards should still return the same values as before the rejected call. A tree that makes finalizing fail should give an exception with the dbh in its text and the cause inside, followed by getters that refuse to answer. A null tree at a new dbh, caught and skipped, should leave the curve equal to one that never saw it. An empty finalized curve should still return 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using DTOs;
 
@@ -50,9 +51,14 @@
 		/// </summary>
 		private Dictionary<int, curvepoint> _dbhcurve = new Dictionary<int, curvepoint>();
 		/// <summary>
-		/// Null until FinalizeCurveFit runs, so any getter called before then throws.
+		/// Ascending dbh keys.  Set only when FinalizeCurveFit has completed every point.
 		/// </summary>
 		private int[] _sortedDbhs;
+		/// <summary>
+		/// Where the curve is in its life: taking trees, broken by a failed finalize, or ready for lookups.
+		/// </summary>
+		private enum fitstage { adding, failed, ready }
+		private fitstage _stage = fitstage.adding;
 
 		/// <summary>
 		/// Construct by specifying the real acres of the project.
@@ -68,48 +74,70 @@
 		/// </summary>
 		/// <param name="dbh"></param>
 		/// <param name="cpt"></param>
+		/// <exception cref="InvalidOperationException">FinalizeCurveFit was already called.</exception>
+		/// <exception cref="ArgumentNullException">The tree is null; nothing is recorded for the dbh.</exception>
 		public void AddTree(int dbh, IComputeTree cpt)
 		{
+			// A tree added after finalizing would never show up in the lookups.
+			requireStage(fitstage.adding);
+			if (cpt == null)
+				throw new ArgumentNullException(nameof(cpt), $"No tree was given for dbh {dbh}.");
 			// The curve point takes the acres held at the time it is created, so Acres must be set
 			// before the first tree of each dbh is added.
-			if (!_dbhcurve.ContainsKey(dbh)) _dbhcurve.Add(dbh, new curvepoint(Acres));
-			curvepoint cp = _dbhcurve[dbh];
+			curvepoint cp;
+			bool isNewPoint = !_dbhcurve.TryGetValue(dbh, out cp);
+			if (isNewPoint) cp = new curvepoint(Acres);
+			cpt.ContributeToMetrics(cp.metrics);
+			cp.revnoos.ContributeTreeToMetrics(cpt.Results);
+			// Recorded last, so a tree that throws above leaves no empty point at a new dbh.
+			if (isNewPoint) _dbhcurve.Add(dbh, cp);
 			cp.trees.Add(cpt);
-			// This dereferences cpt, so a null tree throws here even though the next line
-			// tolerates null.
-			cpt.ContributeToMetrics(cp.metrics);
-			cp.revnoos.ContributeTreeToMetrics(cpt?.Results);
-		}
-
-		/// <summary>
-		/// Call before using.
-		/// </summary>
+		}
+
+		/// <summary>
+		/// Call once, after the last AddTree and before any getter.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Already called, or the figures of some dbh could not be finalized.</exception>
 		public void FinalizeCurveFit()
 		{
+			requireStage(fitstage.adding);
+			// Stays failed unless every point below is completed.
+			_stage = fitstage.failed;
 			// Sorting ascending is required: increments pair each dbh with its next-larger
 			// neighbour, and lookups scan this order.
-			_sortedDbhs = _dbhcurve.Keys.ToArray();
-			Array.Sort(_sortedDbhs);
-			int sz = _sortedDbhs.Length;
+			int[] sorted = _dbhcurve.Keys.ToArray();
+			Array.Sort(sorted);
+			int sz = sorted.Length;
 			for (int i = 0; i < sz; ++i)
 			{
-				int dbh = _sortedDbhs[i];
+				int dbh = sorted[i];
 				// Ultimately, the .Per(Acre)() functions are all we need for a curve.
-				curvepoint cp = _dbhcurve[_sortedDbhs[i]];
-				CoreMetrics trem = cp.metrics;
-				// Per-acre values must be finalized before the bases are read from them.
-				trem.FinalizeMetrics(trem.ProofedAcres ?? 0, trem.AllCounter, trem.VolumeCounter); // Do .Per(Acre)() functions.
-				cp.revnoos.FinalizeTreeAveraging(trem.VolumeCounter, trem, null); // $-per-mbf functions.
-				assignFitPointBases(_dbhcurve[dbh]);
+				curvepoint cp = _dbhcurve[dbh];
+				try
+				{
+					CoreMetrics trem = cp.metrics;
+					// Per-acre values must be finalized before the bases are read from them.
+					trem.FinalizeMetrics(trem.ProofedAcres ?? 0, trem.AllCounter, trem.VolumeCounter); // Do .Per(Acre)() functions.
+					cp.revnoos.FinalizeTreeAveraging(trem.VolumeCounter, trem, null); // $-per-mbf functions.
+					assignFitPointBases(cp);
+				}
+				catch (Exception ex)
+				{
+					// The caller cannot tell which dbh was being worked on, so say it here.
+					throw new InvalidOperationException(
+						$"Curve fit failed at dbh {dbh} (trees: {cp.trees.Count}): {ex.Message}", ex);
+				}
 			}
 			// Stops one short of the end, so the largest dbh keeps a zero increment and returns
 			// its base unchanged.
 			for (int i = 0; i < sz - 1; ++i)
 			{
-				int dbh = _sortedDbhs[i];
-				int dbh2 = _sortedDbhs[i + 1];
+				int dbh = sorted[i];
+				int dbh2 = sorted[i + 1];
 				computeFitPointIncrements(dbh, _dbhcurve[dbh], dbh2, _dbhcurve[dbh2]);
 			}
+			_sortedDbhs = sorted;
+			_stage = fitstage.ready;
 		}
 
 		#region Public Interface - Getters for dbh-based info
@@ -217,8 +245,10 @@
 		/// </summary>
 		/// <param name="dbh"></param>
 		/// <returns></returns>
-		private (double,curvepoint)? findCurvePoint(int dbh)
-		{
+		private (double,curvepoint)? findCurvePoint(int dbh, [CallerMemberName] string caller = "")
+		{
+			// The compiler fills in the getter's name, so the message names the call the user made.
+			requireStage(fitstage.ready, caller);
 			if (_sortedDbhs.Length == 0) return null; // Empty table - no entries.
 			// Below the smallest dbh (or equal to it), the first point's base is returned with no
 			// extrapolation.
@@ -256,6 +286,24 @@
 			// delta of 1.
 			--index; // That one is now greater than this one.
 			return ((dbh - _sortedDbhs[index]), _dbhcurve[_sortedDbhs[index]]);
+		}
+
+		/// <summary>
+		/// Throw, naming the offending call and the reason, unless the curve is at the needed stage.
+		/// </summary>
+		/// <param name="needed"></param>
+		/// <param name="caller"></param>
+		private void requireStage(fitstage needed, [CallerMemberName] string caller = "")
+		{
+			if (_stage == needed) return;
+			string why;
+			switch (_stage)
+			{
+				case fitstage.adding: why = "FinalizeCurveFit has not been called yet."; break;
+				case fitstage.failed: why = "FinalizeCurveFit failed part-way, so this curve cannot be used."; break;
+				default: why = "FinalizeCurveFit has already been called."; break;
+			}
+			throw new InvalidOperationException($"{nameof(HelperCurveFit)}.{caller}: {why}");
 		}
 
 		/// <summary>
